The commission band code can save one band, or mark every band of a product deleted, and nothing in between. When someone drops one margin band from a product and keeps the rest, there is no direct way to store that. The caller must wipe the whole set and write it back, or track the removed rows itself. We want one call that takes a product's Ide and its full list of bands, and leaves the product with exactly those. Bands already deleted should not be stamped again. The existing save and delete must behave as they do today.

The delete side of this class works on a whole product. delByProdutoIde builds one update whose filter is Produto__Ide alone, and it sets Status to Apagado, a new Data_Alteracao and SaveWeb to false on every row that matches. The save side works on one band at a time. Neither expresses what someone editing a product actually does, which is to end up with a particular set of bands.

The gap shows when a band goes away. Saving the bands that remain does nothing to the one that was dropped, because save only touches the object it is given. The dropped row keeps its status, and since reads by product skip only rows marked deleted, it keeps coming back as a live band. A stale band is not harmless: it carries a commission percentage for a margin range, so it can probably still influence what is paid.

The workaround available today is to call delByProdutoIde and then save everything again. I don't like building on that. It writes the surviving rows twice, it leaves the product with no live bands between the two steps, and it depends on each object still carrying a live status when it is written back. It also stamps rows that were deleted long ago, because the filter says nothing about Status.

So I want a public method, saveByProdutoIde, that takes the product's Ide and the complete list. It points each band at the product, saves it through the existing save, and then marks deleted whatever else the product still has live. Going through save means that stamping and the sync bridge rule stay in one place. Assigning Produto__Ide there also means a freshly created band cannot be stored without its owner.

The order matters. A new band arrives with an empty Ide and gets one from save, so the list of rows to spare can only be collected afterwards. If I collected it first, the new band would be represented by an empty Guid and the deletion would mark it deleted right after inserting it. Saving first also fails more gently: if a save throws halfway, the old bands are still there rather than gone. The sequence is not wrapped in a transaction, so an interrupted call can leave extra bands for a while; repeating the call with the same objects settles it.

Take a product with live bands A and B and an old row D already marked Apagado, and a list holding A and a new band C. With the present lines, delByProdutoIde selects A, B and D, gives all three a new date and clears their SaveWeb, and A then has to be saved back. With the new method, A and C are saved, C receives its Ide, and the filter asks for the product's rows whose Status is not Apagado and whose Ide is not A or C. Only B is marked deleted, and D keeps its old date and SaveWeb.

An empty list is a legitimate request and means the product should have no bands. In that case I leave out the Ide condition altogether instead of building an exclusion over no values, and the filter falls back to the product's live rows. With A, B and D as before, A and B are marked and D is left alone. A null list is different: it fails at the loop before anything is written, which I prefer to reading it as an instruction to delete everything.

The status condition reuses the parameter that the update already supplies. The value being written and the value being excluded are both Apagado, so one parameter serves the SET and the WHERE. I move the field and parameter setup into a private helper shared by both deletions, so that the columns written by a soft delete are defined once. Each caller supplies its own filter, and the helper always binds Produto__Ide, which both filters use.

I keep delByProdutoIde as it is for its callers: same signature, same filter, same columns. Adding the status condition there too would be tempting, but product code already calls it with just the product's Ide, and changing which rows it stamps is a separate decision. One thing callers of the new method must respect is that a band copied from another product has to come with an empty Ide; otherwise the save probably updates the original row and moves it to this product.

Tests should pin down the A, B, C case, checking that reading by product afterwards gives A and C. They should also check that D's Data_Alteracao is unchanged, that an empty list leaves no live bands, that another product's bands are untouched, and that delByProdutoIde still marks every band of its product.

@@ -2,7 +2,8 @@
  * Reads, saves and soft-deletes a product's commission band rows. The reads by product skip rows
  * marked deleted, while the lookup by row Ide does not. Deletion only sets the status and the
  * change stamp. Outside the sync bridge, save and delete both stamp a fresh change date and clear
- * SaveWeb. updateProdutoIde repoints rows when a product's Ide is replaced.
+ * SaveWeb. saveByProdutoIde makes a product's live bands match a given list, deleting the others.
+ * updateProdutoIde repoints rows when a product's Ide is replaced.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -63,6 +64,22 @@
             new Produto_ComissaoDAL().save(obj);
         }
 
+        /// <summary>
+        /// Makes the product's bands match the list: saves every band in it and marks the product's
+        /// other bands deleted. An empty list leaves the product without bands.
+        /// </summary>
+        public static void saveByProdutoIde(Guid produtoIde, List<Produto_Comissao> comissoes)
+        {
+            // Saving comes first because save gives new bands their Ide, and the deletion needs
+            // those Ides to leave the new bands alone.
+            foreach (var comissao in comissoes)
+            {
+                comissao.Produto__Ide = produtoIde;
+                save(comissao);
+            }
+            delOutrosByProdutoIde(produtoIde, comissoes.Select(i => i.Ide).ToList());
+        }
+
         public static void updateProdutoIde(Guid ideAntigo, Guid ideNovo)
         {
             var db = new Produto_ComissaoDAL();
@@ -85,10 +102,36 @@
         public static void delByProdutoIde(Guid produtoIde)
         {
             var db = new Produto_ComissaoDAL();
+            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Produto__Ide) + ")";
+            updateApagado(db, produtoIde);
+        }
+
+        /// <summary>
+        /// Marks deleted the product's commission bands whose Ide is not in the list.
+        /// </summary>
+        private static void delOutrosByProdutoIde(Guid produtoIde, List<Guid> idesManter)
+        {
+            var db = new Produto_ComissaoDAL();
+            // Rows already deleted are left out, so they keep their change date and SaveWeb. The
+            // Status parameter holds Apagado both for the new value and for this comparison.
+            var where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Produto__Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            // With nothing to keep, every live band of the product is marked.
+            if (idesManter.Any())
+            {
+                where += " AND NOT (" + SqlFilter.inForGuid(() => db.tbl.Ide, idesManter) + ")";
+            }
+            db.where = where;
+            updateApagado(db, produtoIde);
+        }
+
+        /// <summary>
+        /// Marks deleted the rows selected by db.where, which must filter by Produto__Ide.
+        /// </summary>
+        private static void updateApagado(Produto_ComissaoDAL db, Guid produtoIde)
+        {
             // A soft delete: rows stay in the table with Status set to Apagado, a new change date
             // and SaveWeb cleared. listByIdesProduto stops returning them.
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Status) + ", " + SqlFilter.equalOnlyField(() => db.tbl.Data_Alteracao) + ", " + SqlFilter.equalOnlyField(() => db.tbl.SaveWeb);
-            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Produto__Ide) + ")";
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
